The one-line summary of the ADM1276 power monitor configuration does not describe the register fully. It leaves out the sampling mode, so a single-shot and a continuous setup read the same. It prints raw names and True/False, so disabled averaging shows as Sample0. Reserved bits 3 and 4 appear neither there nor in the property grid, so a stray bit goes unnoticed.

The summary should cover the whole byte in plain words, from bit 7 down, and mention reserved bits only when set. The grid should show both reserved bits read-only. Editing the existing fields must work as before.

The summary is built in ValueString, which formats three values: AVERAGING, VOUT_SELECT and VRANGE. The comment above the return statement admits that PMON_MODE is absent. The mode decides whether the monitor samples once or keeps sampling, so it matters to anyone comparing two configurations, and it is the one working setting the line never mentions.

The second weakness is the wording. The format call receives the enum member and two booleans and prints whatever their default text is. The averaging part therefore reads Sample32 or Sample0, and the other two read True or False. Sample0 is the worst of these, because it looks like a count of zero samples, while the enum's own comment says that ordinal 0 turns averaging off. VRANGE:False means nothing unless the reader already knows which range the clear bit selects.

The third gap is the reserved pair. The field definitions for bits 3 and 4 exist, but the comment above them says that no property reads or writes them. If a device or a loaded configuration carries a one in either place, neither the summary nor the individual properties reveal it. The hex value would, but then the reader has to decode the byte by hand, which is the work this model is meant to save.

Take the byte 0x45. Bit 7 is clear, bit 6 is set, bit 5 is clear, both reserved bits are clear, and the low three bits hold 5. Today the summary is "AVERAGING:Sample32  VOUT_SELECT:True  VRANGE:False". The byte 0xC5 differs only in bit 7 and gives exactly the same text, so two different sampling modes cannot be told apart.

With the new wording 0x45 becomes "PMON_MODE:single shot  VOUT_SELECT:SENSE+, IOUT, VOUT  VRANGE:0-6 V  AVERAGING:32 samples", and 0xC5 starts with "PMON_MODE:continuous" instead. I keep the register's own field names as labels and the two spaces between parts, so the line still looks familiar and each part can still be matched to its grid entry. The order now runs from bit 7 down, which lets the text be read against the byte from left to right.

A harsher example is 0xB8: bit 7 set, bit 6 clear, bit 5 set, both reserved bits set, averaging code 0. The present text is "AVERAGING:Sample0  VOUT_SELECT:False  VRANGE:True", which gives no hint that anything is odd. The new text is "PMON_MODE:continuous  VOUT_SELECT:SENSE+, IOUT  VRANGE:0-20 V  AVERAGING:off  RESERVED:bits 4 and 3 set". The unusual part lands at the end, where it stands out.

I could simply add PMON_MODE as a fourth value to the existing format string. That closes the first gap but leaves True, False and Sample0 in place, and a True beside the mode is no clearer than one beside the range. Another route is to reuse the sentences the grid shows for each choice. Those are far too long for one line: the one for VOUT_SELECT spells out all the sampled pins in a full sentence. Short phrases written for the summary suit it better, and the grid keeps its detailed texts.

For averaging I derive the number from the enum ordinal rather than writing a switch over eight members. The enum comment already states the rule that ordinal n stands for 2^n samples, with 0 as the exception, so shifting one left by the ordinal gives 2 for Sample2 and 128 for Sample128. The exception needs its own branch, because the shift would give 1 for code 0 and the line would say "1 samples" when the device is not averaging at all. Parsing digits out of the member name would also work, but it would tie the text to spelling instead of to the code.

That choice makes the summary depend on member order as well as the decoding, so the enum comment should say so. Someone who inserts or reorders a member would otherwise break the sample count in the text without any warning. The opening description and the comment on the reserved fields also need rewording, since the reserved bits now have readers.

For the reserved bits I want them visible in the grid but not editable. A property with a getter and no setter expresses that directly, and it reads its bit through the same boolean call that the other one-bit fields use. VOUT_SELECT is sorted at 2 and AVERAGING at 6, so positions 4 and 5 place the reserved bits between them and ahead of averaging, in step with the bit order. I leave out the radio button look and feel, because there is nothing to choose.

Offering setters would be wrong: it would invite users to change bits that have no documented meaning in this model. Clearing the bits silently on load would be worse, since it would alter data that the user only asked to look at. Showing them and leaving them alone is the honest middle course. In the summary they appear only when set, because a constant remark about two clear bits would be noise on nearly every line.

Two things deserve a check outside this class. The property grid probably treats a property without a setter as read-only and shows its display text, but I want to see that on screen. Any code that walks the register's properties by reflection and assigns each of them would also have to skip the new ones. I expect the summary to be for display only; if something compares or parses the text, it would have to follow the new wording.

The way the chip model uses this class is unaffected. It constructs the register from the field value pair of the PMON_CONFIG_BYTE command and exposes it under that name, and neither the constructor nor the type changes. The existing properties keep their names, types and setters, so code that reads or writes AVERAGING, VOUT_SELECT or VRANGE gets what it gets now. What a caller does notice is the different ValueString text and two more read-only properties on the type.

Tests should pin the exact summary for 0x45, 0xC5 and 0xB8, which between them cover both states of every one-bit field and both averaging branches. Bytes 0x10 and 0x08 should each name only their own reserved bit, which catches a swap of the two, and 0x00 should carry no RESERVED part at all. A loop over all eight averaging codes should expect off and then 2 through 128, doubling each time. Finally, setting each editable property on a register that starts at 0x18 should leave both reserved getters true.

@@ -4,8 +4,9 @@
  * instance exists. Each constructor call then runs calcFields() in its base initializer and hands
  * the resulting array, ordered from bit 7 down to bit 0, to the base class. Each property getter
  * or setter reads or writes its own field within dataValue, which is held by the base class. The
- * converter and the grid attributes control how values are displayed and chosen, and ValueString
- * gives a one-line summary.
+ * converter and the grid attributes control how values are displayed and chosen. ValueString gives
+ * a one-line summary in plain words that covers every bit, from bit 7 down, and names the reserved
+ * bits only when one of them is set.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -33,7 +34,8 @@
         private static FieldDef fldAveraging;
         private static FieldDef fldPmonMode;
         /// <summary>
-        /// No property reads or writes bits 3 and 4, so the grid never offers them for editing.
+        /// Bits 3 and 4 are exposed through getters only, so the grid shows them but never offers
+        /// them for editing.
         /// </summary>
         private static FieldDef fldReserved3;
         private static FieldDef fldReserved4;
@@ -78,6 +80,15 @@
         }
 
         /// <summary>
+        /// Bit 7 in short words for the summary line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describeMode()
+        {
+            return PMON_MODE ? "continuous" : "single shot";
+        }
+
+        /// <summary>
         /// Sorted last in the grid although it occupies the lowest bits.
         /// </summary>
         [SortedProperty(6), PropertyFeel("radiobutton"), PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -98,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Averaging as a number of samples for the summary line, or "off" for code 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describeAveraging()
+        {
+            eAveraging averaging = AVERAGING;
+            // Code 0 is the exception to the 2^n rule: it disables averaging.
+            if (averaging == eAveraging.Sample0)
+            {
+                return "off";
+            }
+
+            // Example: Sample32 has ordinal 5, and 1 << 5 is 32.
+            return string.Format("{0} samples", 1 << (int)averaging);
+        }
+
         [SortedProperty(2), PropertyFeel("radiobutton"), PropertyLook(typeof(PropertyRadioButtonLook)), PropertyValueDisplayedAs(true, new object[] { false, "(1'b 0) The power monitor samples the input voltage on the SENSE+ pin and IOUT", true, "(1'b 1) The power monitor samples the input voltage on the SENSE+ pin, IOUT, and the voltage on the VOUT pin" })]
         public bool VOUT_SELECT
         {
@@ -116,13 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// The sampled channels for the summary line; bit 6 only adds VOUT to the other two.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describeChannels()
+        {
+            return VOUT_SELECT ? "SENSE+, IOUT, VOUT" : "SENSE+, IOUT";
+        }
+
+        /// <summary>
+        /// Names the reserved bits that are set, or returns null when both are clear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describeReserved()
+        {
+            if (RESERVED_4 && RESERVED_3)
+            {
+                return "bits 4 and 3 set";
+            }
+
+            if (RESERVED_4)
+            {
+                return "bit 4 set";
+            }
+
+            return RESERVED_3 ? "bit 3 set" : null;
+        }
+
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // PMON_MODE does not appear in this summary text.
-                return string.Format("AVERAGING:{0}  VOUT_SELECT:{1}  VRANGE:{2}", new object[] { AVERAGING, VOUT_SELECT, VRANGE });
+                // The parts follow the byte from bit 7 down to bit 0.
+                string summary = string.Format("PMON_MODE:{0}  VOUT_SELECT:{1}  VRANGE:{2}  AVERAGING:{3}", new object[] { describeMode(), describeChannels(), describeRange(), describeAveraging() });
+                // Reserved bits are normally clear, so they are mentioned only when one is set.
+                string reserved = describeReserved();
+                return reserved == null ? summary : summary + "  RESERVED:" + reserved;
             }
         }
 
@@ -140,6 +199,41 @@
             set
             {
                 fldVRange.SetValueAsBool(dataValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The selected input voltage range for the summary line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describeRange()
+        {
+            return VRANGE ? "0-20 V" : "0-6 V";
+        }
+
+        /// <summary>
+        /// Bit 4 has no setter, so the grid can show a stray value but not change it.
+        /// </summary>
+        [SortedProperty(4), PropertyValueDisplayedAs(true, new object[] { false, "(1'b 0) Reserved bit is clear", true, "(1'b 1) Reserved bit is set" })]
+        public bool RESERVED_4
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return fldReserved4.GetValueAsBool(dataValue);
+            }
+        }
+
+        /// <summary>
+        /// Bit 3 is read-only for the same reason as bit 4.
+        /// </summary>
+        [SortedProperty(5), PropertyValueDisplayedAs(true, new object[] { false, "(1'b 0) Reserved bit is clear", true, "(1'b 1) Reserved bit is set" })]
+        public bool RESERVED_3
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return fldReserved3.GetValueAsBool(dataValue);
             }
         }
 
@@ -159,7 +253,8 @@
 
         /// <summary>
         /// Members must stay in code order: ordinal n stands for 2^n samples, except 0, which turns
-        /// averaging off.
+        /// averaging off. Both the decoding of the register and the sample count in ValueString
+        /// rely on this.
         /// </summary>
         public enum eAveraging
         {
